The regulation list for a template can only be read by scrolling. It shows at most the first hundred entries, and nothing tells the user that later ones were left out, so those cannot be opened from here at all. Please add a search field above the list. Typing one or more words should leave only entries whose displayed text contains all of them, ignoring case, and should reach entries beyond the first hundred. Show how many entries are displayed out of how many match. Escape empties the field, and loading a tab starts with an empty search.

The limit comes from two places that both count rows from the start of the loaded table. The fill loop in ЗаполнитьГруппу runs while y is below Таблица.Rows.Count and below MaxN, and the number of boxes is Math.Min(Таблица.Rows.Count, MaxN). MaxN is 100, so only rows 0 to 99 ever get a box. The comment on the constant says as much: rows after the hundredth are never shown. Nothing in the loop or the count leaves a trace of the rest.

That matters because a box is also how an entry is opened: the Tag written in the loop carries the field and author ids for the click. A row without a box has no Tag and cannot be opened from this list. Even below the cap, a template with eighty entries leaves the user scanning wrapped text by eye.

Raising MaxN would be the smallest answer, but I don't want it. Every shown row is a real RichTextBox that resizes itself to its text, so the cap looks like a deliberate limit on how many of those exist. A higher number moves the cut-off without helping anybody find anything. Paging would make every row reachable, but the user would still have to guess which page holds the entry. Searching by words solves both problems and keeps the cap as it is.

So I put a step between the loaded table and the boxes. Таблица stays the full result of the last load, and a new list, НайденныеСтроки, holds the rows that match the search field, in table order. The fill loop and the box count read that list in place of the table. The cap now applies after the search, which is exactly what lets row 150 appear once the words narrow the list enough.

The search should match what the user sees. The box text is the var_ column for the current language, a comma and a space, then the title_ column. I move that expression into ТекстСтроки and use it for both filling and matching, so the two can't drift apart. Matching on the ids would be confusing, since they live only in the Tag and are never displayed.

For the matching rule I split the typed text on spaces, drop empty pieces, and require each remaining word to occur somewhere in the text, ignoring case by the current culture's rules. A single substring test over the whole input would be simpler, but it would fail whenever the user remembers two words that aren't adjacent. With no words typed every row passes, so a field holding only spaces behaves like an empty one.

Take a table of 240 rows where the row at index 150 has the variable "12" and the title "Схема вакцинации взрослых", and suppose no other row contains both "схема" and "взр". Under the present lines the count is Math.Min(240, 100), which is 100, the loop stops after y = 99, and that row never appears. With the new lines and an empty field the same 100 boxes appear in the same order, and the counter reads "100 / 240". Typing "схема взр" leaves one row in НайденныеСтроки, so one box shows "12, Схема вакцинации взрослых" and the counter reads "1 / 1".

If the user types "12 детей" instead, that row contains "12" but not "детей", so it is left out. When nothing matches at all, the count is 0, the fill loop doesn't run, and the counter shows "0 / 0". I keep the counter to bare numbers with a slash because the entry text already depends on Program.CurLANG; a worded message would need translating, and this one doesn't.

The loader without arguments currently fetches and displays in one body. I split it where the box count begins: the fetch stays where it is and ends by calling ПоказатьНайденное, which selects rows and carries on with the existing box handling. A keystroke then calls only the second half, so typing doesn't query the database. Boxes that were hidden by a narrow search come back by themselves, because the fill loop sets Visible to true on every box it fills.

The loader that takes a tab needs care. A word left over from the previous tab would silently shorten the new list, so it empties the field. That assignment raises TextChanged if something was typed, and the handler would then refill the boxes from the old tab's rows just before the new ones arrive. Setting Таблица to null first avoids this, since the handler returns when there is no table. The same check covers typing before anything has been loaded. The overload without arguments leaves the typed words alone, so a plain reload keeps the user's search, which is still visible in the field.

After each change of the search I move panel2 back to the top. It is the scrolling container around the list, and a user halfway down a long list should see the first match, not wherever the old offset ends up. Escape goes through the same route: it clears the field, TextChanged fires, and the full capped list returns. I suppress the key press there so the text box doesn't beep.

For the layout, tableLayoutPanel2 already has two rows, one taking all the height and one auto-sized that holds nothing. I put the auto-sized row first for a 20-pixel search strip and move tableLayoutPanel1 to the second row with the full percentage. Inside the strip the text box fills and the counter docks right; the counter is added last, so it is docked first and the text box takes what remains. Because a row now depends on measured height, I follow ResumeLayout(false) on that panel with PerformLayout. F1_form creates the control with the constructor that takes no arguments, and that stays as it is.

The cost is that each keystroke rewrites up to 100 boxes. A delay timer would soften that, but it brings its own stale-tick problem when the tab changes, and most keystrokes shrink the list. I would start without it. One thing still has to be checked on a running form: boxes that were hidden and then get different text must take the right height when they reappear. Reloading a tab probably already exercises that path, since the boxes are reused between loads.

A test should use a table with more than 100 rows. It should pin that an empty search shows the first 100 in order with "100 / 240" for 240 rows, that a row past index 99 can be found and its Tag still holds its own ids, that word order and case don't matter, that a search with no match leaves no visible box, and that clearing brings the list back. It should also load a second tab after typing and confirm that the field is empty and only the new rows appear.

@@ -1,12 +1,15 @@
 /*
  * Lists the regulation entries of the tab's current template as read-only text boxes that size
  * themselves to their text, and opens an entry's document when one is clicked. The loader stores
- * the tab and fetches rows from Program.DB into a shared table. It then creates or hides boxes so
- * that the shown count matches the rows, capped at MaxN. Finally it fills each box's text and a
- * Tag that holds the field and author ids. A mouse press passes that Tag to отобразитьДокумент,
- * which parses the ids and asks the top-level form's document panel to show the entry.
+ * the tab and fetches rows from Program.DB into a shared table. The words typed into the search
+ * field above the list pick the rows to show, without another query. The panel then creates or
+ * hides boxes so that the shown count matches the picked rows, capped at MaxN. Finally it fills
+ * each box's text and a Tag that holds the field and author ids. A mouse press passes that Tag to
+ * отобразитьДокумент, which parses the ids and asks the top-level form's document panel to show
+ * the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -26,16 +29,26 @@
         internal ctr_Вкладка CTR;
 
         /// <summary>
-        /// Caps both the boxes created and the rows filled, so rows after the hundredth are never
-        /// shown.
+        /// Caps both the boxes created and the rows filled. Only the first hundred matching rows
+        /// are shown; later ones are reached by narrowing the search.
         /// </summary>
         const int MaxN = 100; //максимальное количество контролов
 
         /// <summary>
-        /// Holds the rows of the last load; ЗаполнитьГруппу reads it, so it must be loaded before
-        /// that call.
+        /// Holds all rows of the last load, whatever the search field says. It is null before the
+        /// first load and while another tab is being loaded.
         /// </summary>
         System.Data.DataTable Таблица;
+
+        /// <summary>
+        /// The rows of Таблица that match the search field, in table order. НайтиСтроки fills it
+        /// and ЗаполнитьГруппу reads it.
+        /// </summary>
+        readonly List<DataRow> НайденныеСтроки = new List<DataRow>();
+
+        private Panel panelПоиск;
+        private TextBox textBoxПоиск;
+        private Label labelНайдено;
 
         private Guid curGuid;
 
@@ -85,6 +98,10 @@
             {
                 // CTR is stored first because the no-argument overload reads it.
                 this.CTR = CTR;
+                // A search typed for the previous tab must not shorten the new list. The old rows
+                // are dropped first, so that clearing the field does not display them again.
+                Таблица = null;
+                textBoxПоиск.Text = "";
                 ЗаполнитьТаблицуФразДляКонтрола();
                 
                 // The scroll position returns to the top so a newly loaded list starts at its
@@ -94,20 +111,77 @@
             catch { this.Visible = false; }
         }
 
+        /// <summary>
+        /// The text shown in a row's box. The search uses the same text, so it finds exactly what
+        /// the user can read.
+        /// </summary>
+        string ТекстСтроки(DataRow Строка)
+        {
+            // The columns are chosen by Program.CurLANG, so the table must carry var_ and
+            // title_ columns for the current language.
+            return Строка["var_" + Program.CurLANG] + ", " + Строка["title_" + Program.CurLANG];
+        }
+
+        /// <summary>
+        /// A row matches when its text contains every word, in any order and any case. Without
+        /// words every row matches.
+        /// </summary>
+        bool СтрокаПодходит(DataRow Строка, string[] Слова)
+        {
+            if (Слова.Length == 0) return true;
+
+            string Текст = ТекстСтроки(Строка);
+            foreach (string Слово in Слова)
+            {
+                if (Текст.IndexOf(Слово, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the rows of Таблица that match the words in the search field.
+        /// </summary>
+        void НайтиСтроки()
+        {
+            string[] Слова = textBoxПоиск.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            НайденныеСтроки.Clear();
+            foreach (DataRow Строка in Таблица.Rows)
+            {
+                if (СтрокаПодходит(Строка, Слова)) НайденныеСтроки.Add(Строка);
+            }
+        }
+
+        private void textBoxПоиск_TextChanged(object sender, EventArgs e)
+        {
+            if (Таблица == null) return; //еще ничего не загружено
+
+            ПоказатьНайденное();
+            // The first match must be in view even if the longer list was scrolled down.
+            panel2.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void textBoxПоиск_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+
+            textBoxПоиск.Text = "";
+            e.SuppressKeyPress = true; //без звукового сигнала
+        }
+
         void ЗаполнитьГруппу(ref int I)
         {
             RichTextBox РТБ;
-            for (int y = 0; y < Таблица.Rows.Count && y < MaxN; y++)
-            {
+            for (int y = 0; y < НайденныеСтроки.Count && y < MaxN; y++)
+            {
+                DataRow Строка = НайденныеСтроки[y];
                 I = I + 1;
                 РТБ = (RichTextBox)ТаблицаСКонтролами.Controls["Фраза_" + I.ToString()];
                 РТБ.BackColor = Color.White;
-                // The columns are chosen by Program.CurLANG, so the table must carry var_ and
-                // title_ columns for the current language.
-                РТБ.Text = Таблица.Rows[y]["var_" + Program.CurLANG] + ", " + Таблица.Rows[y]["title_" + Program.CurLANG];
+                РТБ.Text = ТекстСтроки(Строка);
                 // This format must stay in step with the parsing in отобразитьДокумент. Changing
                 // the prefixes breaks the offsets 6 and 8 used there.
-                РТБ.Tag = "field:" + Таблица.Rows[y]["id_field"] + ",author:" + Таблица.Rows[y]["id_Auth"];
+                РТБ.Tag = "field:" + Строка["id_field"] + ",author:" + Строка["id_Auth"];
                 РТБ.Multiline = true;
                 РТБ.Visible = true;
             }
@@ -122,10 +196,23 @@
             // columns that ЗаполнитьГруппу reads.
             Таблица = Program.DB.НормативыПоляОписания_Найти(sID_SHABLON);
             
+            ПоказатьНайденное();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the search field. It reads only Таблица, which must
+        /// not be null, so it can run on every keystroke without a query.
+        /// </summary>
+        void ПоказатьНайденное()
+        {
+            НайтиСтроки();
+
             //пересоздаем котнролы
             int НомерСтрокиОткуда = ТаблицаСКонтролами.Controls.Count;
-            // The row count of the loaded table, capped at MaxN, is the number of controls that must be visible.
-            int очистить = Math.Min(Таблица.Rows.Count, MaxN);
+            // The number of matching rows, capped at MaxN, is the number of controls that must be visible.
+            int очистить = Math.Min(НайденныеСтроки.Count, MaxN);
+            // Shown / matching: the numbers differ when the cap cuts the list.
+            labelНайдено.Text = очистить.ToString() + " / " + НайденныеСтроки.Count.ToString();
             // Missing controls are created only up to MaxN. Existing ones are reused rather than
             // recreated.
             if (очистить > НомерСтрокиОткуда) { for (int m = НомерСтрокиОткуда; m < очистить; m++) { if (m < MaxN) ДобавитьКонтрол(m); } }
@@ -273,7 +360,8 @@
         }
 
         /// <summary>
-        /// tableLayoutPanel2 holds tableLayoutPanel1, whose rows are the scrolling list in panel2
+        /// tableLayoutPanel2 holds the search strip panelПоиск (auto height) and, below it,
+        /// tableLayoutPanel1, whose rows are the scrolling list in panel2
         /// (all free height), the hidden group table (auto height) and a 13-pixel button strip in
         /// panel1. Layout is suspended on each container first and resumed at the end, so the
         /// settings are applied in one pass. Group box n goes to column n/5 and row n%5. For
@@ -320,16 +408,44 @@
             panel2.SuspendLayout();
             this.SuspendLayout();
 
+            // textBoxПоиск
+            textBoxПоиск = new TextBox();
+            textBoxПоиск.Dock = DockStyle.Fill;
+            textBoxПоиск.Name = "textBoxПоиск";
+            textBoxПоиск.TabIndex = 0;
+            textBoxПоиск.TextChanged += new EventHandler(textBoxПоиск_TextChanged);
+            textBoxПоиск.KeyDown += new KeyEventHandler(textBoxПоиск_KeyDown);
+
+            // labelНайдено
+            labelНайдено = new Label();
+            labelНайдено.AutoSize = true;
+            labelНайдено.Dock = DockStyle.Right;
+            labelНайдено.Name = "labelНайдено";
+            labelНайдено.Padding = new Padding(3);
+            labelНайдено.TabIndex = 1;
+
+            // panelПоиск
+            // The label is added last, so it is docked first and the text box fills the rest.
+            panelПоиск = new Panel();
+            panelПоиск.Controls.Add(textBoxПоиск);
+            panelПоиск.Controls.Add(labelНайдено);
+            panelПоиск.Dock = DockStyle.Top;
+            panelПоиск.Margin = new Padding(0);
+            panelПоиск.Name = "panelПоиск";
+            panelПоиск.Size = new Size(645, 20);
+            panelПоиск.TabIndex = 3;
+
             // tableLayoutPanel2
             tableLayoutPanel2.ColumnCount = 1;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel2.Controls.Add(tableLayoutPanel1, 0, 0);
+            tableLayoutPanel2.Controls.Add(panelПоиск, 0, 0);
+            tableLayoutPanel2.Controls.Add(tableLayoutPanel1, 0, 1);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Location = new Point(0, 0);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
             tableLayoutPanel2.RowCount = 2;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.Size = new Size(645, 347);
             tableLayoutPanel2.TabIndex = 4;
 
@@ -486,6 +602,7 @@
             this.Name = "pan_БиблиотекаТаблиц";
             this.Size = new Size(645, 347);
             tableLayoutPanel2.ResumeLayout(false);
+            tableLayoutPanel2.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             TableWithGroups.ResumeLayout(false);
             panel1.ResumeLayout(false);
